The dashed separator and client name line on a reprinted comanda are written out twice, once for DOMI and once for other types with DatosClienteEnComanda, so layout changes can drift apart. Have that heading defined once, with every ticket printing exactly as today.

The client block is split on Tipo_TPV. For "DOMI" it advances topMargin by 15, draws the dashed rule, advances by 15 again, draws the CLIENTE line in printFontBold, and then goes on to the phone and the other contact data. In the else branch, when DatosClienteEnComanda is "1", the same two advances and the same two DrawString calls appear again. The cause is that one if/else answers two questions at once: whether the client heading prints at all, and whether the contact details follow it. Anyone adjusting the spacing or font of the heading has to remember both copies.

I separate the two questions. The heading goes under one condition, Tipo_TPV equal to "DOMI" or DatosClienteEnComanda equal to "1", and the contact details go under their own "DOMI" check right after it. The else branch then has nothing left to do and disappears. A helper method for the heading would also remove the repetition, but it would need the graphics state passed in and topMargin handed back, and the nested branches would remain. Plain conditions are shorter and keep the drawing order readable from top to bottom.

Positions must not move, because each line is placed from the running topMargin. Take a topMargin of 150 after the IMPRESORA line. With "DOMI", the rule lands at 165, the client at 180 and the phone at 195, both now and afterwards. With another type and the setting at "1", the rule is at 165 and the client at 180, and no phone follows in either form. With another type and any other setting value, nothing is drawn and topMargin stays at 150.

The short-circuit or also means the setting is still consulted only when the type is not "DOMI", as in the else branch today. The comments describing the two branches need rewording, since the name is no longer part of a DOMI-only block. A test should pin down those three combinations plus "DOMI" with the setting at "1", where the heading must appear once and not twice.

@@ -193,16 +193,19 @@
                     topMargin = topMargin + 20;
                     g.DrawString("IMPRESORA: " + gimpresora, printFont, fontBrush, leftmargin, topMargin);
 
-                    // For DOMI the full client contact block is printed: name, phone, mobile and a
-                    // possibly multi-line address.
+                    // DOMI always prints the client name; other types only with the setting at "1".
+                    if (drarolorLogin.Tipo_TPV == "DOMI" || drarolorLogin.DatosClienteEnComanda == "1")
+                    {
+                        topMargin = topMargin + 15;
+                        g.DrawString("".PadRight(k, '-'), printFont, fontBrush, leftmargin, topMargin);
+
+                        topMargin = topMargin + 15;
+                        g.DrawString("CLIENTE: " + dtencabezado1.Rows[0]["Cliente"].ToString().Trim(), printFontBold, fontBrush, leftmargin, topMargin);
+                    }
+
+                    // Phone, mobile and a possibly multi-line address follow only for DOMI.
                     if (drarolorLogin.Tipo_TPV == "DOMI")
                     {
-                        topMargin = topMargin + 15;
-                        g.DrawString("".PadRight(k, '-'), printFont, fontBrush, leftmargin, topMargin);
-
-                        topMargin = topMargin + 15;
-                        g.DrawString("CLIENTE: " + dtencabezado1.Rows[0]["Cliente"].ToString().Trim(), printFontBold, fontBrush, leftmargin, topMargin);
-
                         topMargin = topMargin + 15;
                         g.DrawString("TELEFONO: " + dtencabezado1.Rows[0]["Telefono"].ToString().Trim(), printFont, fontBrush, leftmargin, topMargin);
 
@@ -225,20 +228,6 @@
                                 topMargin = topMargin + 15;
                                 g.DrawString("       " + paragraphs2[i].ToString(), printFont, fontBrush, leftmargin, topMargin);
                             }
-
-                        }
-                    }
-                    else
-                    {
-                        // Outside DOMI, only the client name is shown, and only when
-                        // DatosClienteEnComanda is "1".
-                        if (drarolorLogin.DatosClienteEnComanda == "1")
-                        {
-                            topMargin = topMargin + 15;
-                            g.DrawString("".PadRight(k, '-'), printFont, fontBrush, leftmargin, topMargin);
-
-                            topMargin = topMargin + 15;
-                            g.DrawString("CLIENTE: " + dtencabezado1.Rows[0]["Cliente"].ToString().Trim(), printFontBold, fontBrush, leftmargin, topMargin);
 
                         }
                     }
